OperationModeParameter takes register values exactly as the device delivers them. The comments on ReadParameter and WriteParameter give ranges: start addresses 0 to 127, 1 to 16 blocks to write and 1 to 128 blocks to read. Nothing checks these ranges. A register dump that decodes to a read start address of 16645, or to zero blocks, looks as good as a correct one, and callers only find out when the device rejects the configuration. I want a way to ask any of these objects which values are out of range, with a readable message for each, without changing how parsing works.

The constructor reads fixed register indices into plain int properties. The read start address is built from indices 0x0A and 0x0B, so it can be as large as 65535. The write start address is `(byte)(deviceRegisters[0x0D] << 4 | deviceRegisters[0x0E])`, which can be anything up to 255. Both block counts are single bytes, so they range from 0 to 255. The only limits anywhere are the XML comments "Value 0 to 127", "Value 1 to 16" and "Value 1 to 128". Nothing enforces them, and nothing lets a caller ask whether they hold.

That is the gap. The configuration code probably puts these values straight back into a register array. It writes the read start address as a high and a low byte at 10 and 11, the write start address at 13 and 14, and the two counts at 12 and 15. An out-of-range value goes back to the device without any warning. A caller that wants to check first has to copy the numbers out of the comments.

I want the limits to be real members of the classes, not prose. Each of the two parameter classes gets public constants for its bounds. The start address maximum is 127. The write blocks range from 1 to 16 and the read blocks from 1 to 128. The numbers stay next to the properties they describe, and callers can use the constants in their own input checks. The existing comments stay, because they are still correct.

Next, each class gets a GetRangeViolations method. It returns a List<string> with one message per out-of-range value, and an empty list when everything fits. OperationModeParameter gets a method of the same name that collects the read messages first and then the write messages. It also gets a convenience IsWithinRange property that is true when the combined list is empty. I return messages instead of a bool alone because a caller that shows a configuration to a user, or logs a rejected dump, needs to know which field is wrong. A bare flag would force it to repeat the comparisons.

One option the code suggests is to throw from the byte-array constructor, or to clamp values there. I am not doing either. The configuration code builds this object from device registers today. If the constructor threw on a device that reports an odd value, reading the configuration would break completely. Clamping would silently change what gets written back. The parsing stays exactly as it is: same properties, same values, same exceptions (for example an array shorter than sixteen bytes). The check is something a caller asks for. I update the file's header comment to say that the constructor does not check ranges and where the check is.

An example shows why a report is better than a silent fix. Take index 0x0A = 0x41 and index 0x0B = 0x05. The condition `deviceRegisters[0x0A] != 0x40 && deviceRegisters[0x0B] != 0x00` is true, so StartAddress becomes 0x4105, which is 16645. WhatToRead becomes 0x4105 & 0x4000, which is 0x4000. Today nothing flags this. With the new code the read side reports "Read start address 16645 is outside 0 to 127." Bit 14 is used both in the address and in WhatToRead. Deciding whether that bit should be stripped from the address is a parsing question, and it belongs in its own change. Reporting the value makes the overlap visible without deciding it here.

A second example is on the write side. Take index 0x0D = 0x08, index 0x0E = 0x00 and index 0x0F = 0x00. The start address is (byte)(0x80 | 0x00), which is 128, and BlocksToWrite is 0. Both are accepted today. Under the new code the write side gives two messages, one for the address 128 outside 0 to 127 and one for 0 blocks outside 1 to 16. When all values are in range, for example a read address of 5, 1 block to read, a write address of 18 and 4 blocks to write, the list is empty and IsWithinRange is true.

The parameterless constructor is an edge case. It leaves BlocksToRead and BlocksToWrite at zero, so a freshly constructed OperationModeParameter reports two violations and IsWithinRange is false. I think that is correct. A default object really is not a valid configuration until someone sets the counts, and I would rather report that than quietly accept zero. Negative values, which can only come from setting a property by hand, are caught by the lower-bound comparisons. The aggregate method skips ReadParameters or WriteParameters when either has been set to null, because both setters are public. A null part then adds no messages instead of throwing.

The scope is limited to the documented ranges. Fields without a documented range get no checks: the enums, WriteForwardActivated, AmountOfData and the length of the write Value list. The enums are cast from masked bits and can only take the masked values. For the Value list, I do not know from these lines how many bytes a given BlockSize and BlocksToWrite should give. Guessing a rule would be worse than leaving it out.

Nothing existing is renamed or changed. The properties, constructors and their results are the same. The only additions are constants, methods and one read-only property. The `using System.Collections.Generic` already in the file covers List<string>, and string interpolation needs no new import. The configuration code compiles and behaves exactly as before, because it never calls the new members.

Tests should cover these cases. A register array with 0x0A = 0x41 and 0x0B = 0x05 gives exactly the read start address message with 16645 in it. The 0x08/0x00/0x00 write case gives two write messages, in the order address then count. An array with everything in range gives an empty list and IsWithinRange true. A parameterless instance gives two messages, the read-blocks message before the write-blocks one. The boundary values need their own checks: 127 and 128 for start addresses, 16 and 17 for blocks to write, and 128 and 129 for blocks to read, so the comparisons are pinned as inclusive.

@@ -2,7 +2,8 @@
  * Holds the read, write and operation mode settings and rebuilds them from a register array. Each
  * enum is cast from masked bits that stay in place and are not shifted. For example, BlockSize can
  * only be 0 or 0x20. The parameterless constructor creates empty read and write parameters and
- * leaves every enum at zero.
+ * leaves every enum at zero. The constructor copies register values as they are and does not check
+ * them against the documented ranges; GetRangeViolations reports every value that falls outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,41 @@
             
             WriteForwardActivated = (deviceRegisters[1] & 0b0100_0000) == 0b0100_0000;
         }
+
+        /// <summary>
+        /// True when the read and write parameters all lie within their documented ranges.
+        /// </summary>
+        public bool IsWithinRange => GetRangeViolations().Count == 0;
+
+        /// <summary>
+        /// Lists every read and write value outside its documented range, read values first.
+        /// </summary>
+        public List<string> GetRangeViolations()
+        {
+            var violations = new List<string>();
+
+            if (ReadParameters != null)
+            {
+                violations.AddRange(ReadParameters.GetRangeViolations());
+            }
+
+            if (WriteParameters != null)
+            {
+                violations.AddRange(WriteParameters.GetRangeViolations());
+            }
+
+            return violations;
+        }
     }
 
     public class WriteParameter
     {
+        public const int MaxStartAddress = 127;
+
+        public const int MinBlocksToWrite = 1;
+
+        public const int MaxBlocksToWrite = 16;
+
         /// <summary>
         /// Value 0 to 127.
         /// </summary>
@@ -84,10 +116,36 @@
         public int BlocksToWrite { get; set; }
 
         public List<byte> Value { get; set; } = new List<byte>();
+
+        /// <summary>
+        /// Lists every value that lies outside its documented range.
+        /// </summary>
+        public List<string> GetRangeViolations()
+        {
+            var violations = new List<string>();
+
+            if (StartAddress < 0 || StartAddress > MaxStartAddress)
+            {
+                violations.Add($"Write start address {StartAddress} is outside 0 to {MaxStartAddress}.");
+            }
+
+            if (BlocksToWrite < MinBlocksToWrite || BlocksToWrite > MaxBlocksToWrite)
+            {
+                violations.Add($"Blocks to write {BlocksToWrite} is outside {MinBlocksToWrite} to {MaxBlocksToWrite}.");
+            }
+
+            return violations;
+        }
     }
 
     public class ReadParameter
     {
+        public const int MaxStartAddress = 127;
+
+        public const int MinBlocksToRead = 1;
+
+        public const int MaxBlocksToRead = 128;
+
         /// <summary>
         /// Value 0 to 127.
         /// </summary>
@@ -101,5 +159,25 @@
         public WhatToReadEnum WhatToRead { get; set; }
 
         public ReadModeEnum ReadMode { get; set; }
+
+        /// <summary>
+        /// Lists every value that lies outside its documented range.
+        /// </summary>
+        public List<string> GetRangeViolations()
+        {
+            var violations = new List<string>();
+
+            if (StartAddress < 0 || StartAddress > MaxStartAddress)
+            {
+                violations.Add($"Read start address {StartAddress} is outside 0 to {MaxStartAddress}.");
+            }
+
+            if (BlocksToRead < MinBlocksToRead || BlocksToRead > MaxBlocksToRead)
+            {
+                violations.Add($"Blocks to read {BlocksToRead} is outside {MinBlocksToRead} to {MaxBlocksToRead}.");
+            }
+
+            return violations;
+        }
     }
 }
